When a label's text nests an element inside another of the same name, such as "x<sub>a<sub>b</sub>c</sub>", GetFormatRanges returns spans that do not match the markup: the outer one stops at the inner end tag and the inner one runs on to the outer end tag. Each range should cover exactly what its own tags enclose. If an outer element is still unclosed, it should run to the end of the text while the inner one keeps its own end. Cleaned text, range order and results for markup without same-name nesting should stay as they are.

Two loops in this class do nearly the same work. The private GetCleanedText and GetFormatRanges both look for the leftmost supported start tag, remove it, look for an end tag from that position, remove that too, and start again. The second loop also records a FormatRange for each start tag. They share one rule for choosing the end tag: a plain IndexOf for startElement.EndTag from startIndex, which returns the first one that follows.

That rule is right as long as no element contains another of the same name. Once one does, the first end tag after the outer start belongs to the inner element. The outer start takes it anyway and removes it from the content. When the inner start comes up on the next pass, the only end tag left is the outer one, so the inner element takes that. The two elements have swapped ends.

With "x<sub>a<sub>b</sub>c</sub>" the present loop removes the first start tag at 1 and finds the first end tag just after b. The text between cleans to "ab", so the first range is start 1, length 2. The content is then "xa<sub>bc</sub>", and the second pass gives start 2, length 2. The markup says the outer element holds "abc" and the inner one holds "b", so the correct ranges are start 1, length 3 and start 2, length 1.

The fault is easy to overlook. If I count how many ranges cover each character, the swapped pairs and the proper pairs agree: a and c are covered once, b twice. A consumer that only sums coverage would probably show no difference. One that treats a range as a unit, sizing or shifting a whole subscript for instance, is handed two overlapping pieces where the text has one inside the other. The ranges are meant to describe tagged spans, so they should describe the real ones.

The cure is to count depth. After a start tag is removed, the search begins at depth one. If another start tag of the same element stands before the next end tag, depth goes up and the search carries on past it. Otherwise that end tag lowers the depth, and the one that brings it to zero is the match. On the example, the search meets the nested start tag, passes the inner end tag at depth two, and settles on the last end tag. The first range becomes start 1, length 3. The inner end tag is still in the content, so the second pass finds it and gives start 2, length 1.

Only tags of the same element should count towards depth. Crossed markup such as "<b>a<i>b</b>c</i>" works today, giving b start 0, length 2 and i start 1, length 2, and a strict tree parser would have to reject or reinterpret it. Matching each name on its own leaves it alone: while looking for the end of b, the i tags are ordinary text, and the result is the same two ranges.

Unclosed elements need thought, because the existing comment expects typing in progress and extends the range to the end of the content. In "<b>one <b>two</b> three" the present code gives the outer element start 0, length 7 and the inner one start 4, length 9. Under the depth rule the single end tag closes the inner element, the outer search runs out and reports no match, and the existing fallback applies. The outer range becomes start 0, length 13 and the inner one start 4, length 3. That is what someone halfway through typing the outer element would expect.

Cleaned text does not move in these cases. Every start tag is removed either way, and an end tag is consumed whenever an open start tag of its name precedes it, whichever start claims it. The pairing changes who owns an end tag, not how many go or which ones. The first example cleans to "xabc" before and after, and a stray end tag with no open element in front of it stays in the text as it does now.

I could put the new search into both loops and leave them separate. But range positions only make sense against the cleaned text, so the two must always agree about which tags vanish, and two copies of the pairing rule invite drift. I prefer one loop that returns the stripped text and fills a list of ranges when it is given one. GetCleanedText passes null, GetFormatRanges passes its list, and both signatures stay the same.

Measuring a range needs some care in a shared loop. The length is that of the enclosed text after its own tags are stripped, so the loop calls itself on that substring. That inner call has to pass null, and the measuring has to be skipped when nobody wants ranges; otherwise every level would measure all the levels below it again. With both in place, recursion goes one level deep, just as GetFormatRanges calls GetCleanedText today.

A single forward scan with a stack of open elements is the textbook alternative, and it would avoid the repeated Remove calls. It would also change odd inputs. In "<<b>b>x", removing the first tag leaves "<b>x", which the next pass strips to "x"; a forward scan would leave "<b>x" behind. Labels are probably short enough for the repeated passes not to matter, so I keep the existing approach and alter only the pairing.

Bounds are safe. The search position is only ever set to startIndex or to the end of a tag just found, so it never passes the content length, and IndexOf accepts a position equal to the length. The comparison stays OrdinalIgnoreCase for nested start tags as well as end tags, so "<B>" inside "<b>" counts as nesting. The comment at the top of the file speaks of the first matching end tag, which would no longer be accurate, so it has to be reworded.

Tests should pin the subscript example with both ranges in order, the unclosed bold example, and three levels of one element. Alongside those belong cases that must not shift: two bold spans side by side, crossed b and i, mixed-case tags and a stray end tag. For each of them, one check should confirm that the cleaned text is unchanged, and another that the substring of the cleaned text at each range equals what its tags enclose.

@@ -1,8 +1,9 @@
 /*
  * Label that treats a fixed set of simple tags in its Text as markup. It can return the text with
  * those tags stripped, or a list of ranges giving each tagged span's position in the stripped
- * text. Both methods repeatedly find the leftmost supported start tag, remove it, then remove the
- * first matching end tag after it, until no start tag remains.
+ * text. Both share one loop that repeatedly finds the leftmost supported start tag, removes it, then
+ * removes the end tag that closes it, until no start tag remains. Elements of the same name may be
+ * nested: an end tag closes the nearest start tag of its name that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,28 @@
         /// </summary>
         private string GetCleanedText(string content)
         {
+            return StripTags(content, null);
+        }
+
+        /// <summary>
+        /// Get a list of formatting ranges based on the supported elements
+        /// </summary>
+        /// <returns></returns>
+        public List<FormatRange> GetFormatRanges()
+        {
+            var ranges = new List<FormatRange>();
+
+            StripTags(Text, ranges);
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns content without its supported tags. Unless ranges is null, it also receives one
+        /// range per start tag, in the order the start tags are removed.
+        /// </summary>
+        private string StripTags(string content, List<FormatRange> ranges)
+        {
             var startTag = IndexOfSupportedStartTag(content);
             var startIndex = startTag.Item1;
             var startElement = startTag.Item2;
@@ -64,46 +87,7 @@
                 content = content.Remove(startIndex, startElement.StartTag.Length);
 
                 //find end tag
-                var endTagIndex = content.IndexOf(startElement.EndTag, startIndex, System.StringComparison.OrdinalIgnoreCase);
-
-                //Remove end tag
-                if (endTagIndex >= 0)
-                    content = content.Remove(endTagIndex, startElement.EndTag.Length);
-
-                startTag = IndexOfSupportedStartTag(content);
-                startIndex = startTag.Item1;
-                startElement = startTag.Item2;
-            }
-
-            return content;
-        }
-
-        /// <summary>
-        /// Get a list of formatting ranges based on the supported elements
-        /// </summary>
-        /// <returns></returns>
-        public List<FormatRange> GetFormatRanges()
-        {
-            var ranges = new List<FormatRange>();
-
-            var startTag = IndexOfSupportedStartTag(Text);
-            var startIndex = startTag.Item1;
-            var startElement = startTag.Item2;
-
-            string content = Text;
-
-
-            while (startIndex >= 0)
-            {
-                // Start tags are handled leftmost first, so earlier ones are already removed.
-                // Start is therefore an offset into text without the preceding tags.
-                var range = new FormatRange { ElementName = startElement.ElementName, Start = startIndex };
-
-                //Remove start tag
-                content = content.Remove(startIndex, startElement.StartTag.Length);
-
-                //find end tag
-                var endTagIndex = content.IndexOf(startElement.EndTag, startIndex, System.StringComparison.OrdinalIgnoreCase);
+                var endTagIndex = IndexOfMatchingEndTag(content, startElement, startIndex);
 
                 if (endTagIndex < 0)
                 {
@@ -116,10 +100,18 @@
                     content = content.Remove(endTagIndex, startElement.EndTag.Length);
                 }
 
-                //Get the remaining text
-                range.Length = GetCleanedText(content.Substring(startIndex, endTagIndex - range.Start)).Length;
-
-                ranges.Add(range);
+                if (ranges != null)
+                {
+                    // Start tags are handled leftmost first, so earlier ones are already removed.
+                    // Start is therefore an offset into text without the preceding tags.
+                    var taggedText = content.Substring(startIndex, endTagIndex - startIndex);
+                    ranges.Add(new FormatRange
+                    {
+                        ElementName = startElement.ElementName,
+                        Start = startIndex,
+                        Length = StripTags(taggedText, null).Length
+                    });
+                }
 
                 startTag = IndexOfSupportedStartTag(content);
                 startIndex = startTag.Item1;
@@ -127,7 +119,7 @@
 
             }
 
-            return ranges;
+            return content;
         }          
 
         /// <summary>
@@ -143,5 +135,42 @@
                 .FirstOrDefault() ?? Tuple.Create(-1, default(HtmlElement));
             return indexOfElement;
         }
+
+        /// <summary>
+        /// Finds the end tag that closes an element whose own start tag has just been removed at
+        /// startIndex. Nested elements of the same name are skipped together with their end tags.
+        /// Returns -1 if the element is never closed.
+        /// </summary>
+        private static int IndexOfMatchingEndTag(string content, HtmlElement element, int startIndex)
+        {
+            var depth = 1;
+            var position = startIndex;
+            var endTagIndex = content.IndexOf(element.EndTag, position, System.StringComparison.OrdinalIgnoreCase);
+
+            while (endTagIndex >= 0)
+            {
+                var nestedIndex = content.IndexOf(element.StartTag, position, System.StringComparison.OrdinalIgnoreCase);
+
+                if (nestedIndex >= 0 && nestedIndex < endTagIndex)
+                {
+                    //Another element of the same name opens before this end tag
+                    depth++;
+                    position = nestedIndex + element.StartTag.Length;
+                }
+                else
+                {
+                    depth--;
+
+                    if (depth == 0)
+                        return endTagIndex;
+
+                    position = endTagIndex + element.EndTag.Length;
+                }
+
+                endTagIndex = content.IndexOf(element.EndTag, position, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
     }
 }
